When the connector timestamp file exists but its text does not parse as a date, StartAudit keeps the raw, unusable text as the start time. An unreadable or empty timestamp should be treated like a missing one: use the current UTC time and save it.

At the start of StartAudit the code looks for the timestamp file. If the file exists, it reads the text and tries DateTime.TryParse on it. On success, strstartTime is normalised to UTC in "yyyy-MM-ddTHH:mm:ssZ" form and timestampflag is set. The fallback that writes the current UTC time sits in an else-if attached to the File.Exists check, so it can only run when the file is absent. Its condition tests timestampflag == false, but that test is never reached for an existing file.

So an existing file whose text does not parse leaves strstartTime holding that text. An empty file, for example, gives an empty start time. A file holding "garbage" gives "garbage". Later collection code probably uses strstartTime as a query or filter boundary, so the bad value travels on. The existing comment even states the limit: the else branch is reached only when the file is absent. There is also a small slip nearby. strstartTime.Trim() throws its result away. It has no real effect, since TryParse tolerates surrounding whitespace and a failed parse is now replaced anyway, but I assign it so the line does what it says.

The fix the code already points at is to make the fallback depend on timestampflag alone. It becomes a separate if (timestampflag == false) after the File.Exists block, rather than an else-if. A missing file leaves timestampflag false, so that case behaves exactly as before. This is simpler than copying the write into a new else under TryParse. The comment above the block has to change, because it would otherwise describe the old limit. One effect a caller would notice is that a corrupt or empty timestamp file is now overwritten with the current UTC time. That is the same thing that happens today when the file is missing.

For examples: a file holding "2023-05-01 10:00:00" parses, is normalised as before, and the file is left alone. A file holding "garbage" or nothing currently yields strstartTime "garbage" or "". With the change it yields the current UTC time, for example "2024-03-02T08:15:00Z", and that value is written back to the file. A test should cover all three cases: a missing file, a valid file and an unparseable file.

@@ -100,12 +100,12 @@
             {
                 bool timestampflag = false;
                 // A stored time that parses is normalised to UTC in "yyyy-MM-ddTHH:mm:ssZ" form.
-                // The else branch is reached only when the file is absent; it writes the current
-                // UTC time so later runs find it.
+                // When the file is absent, or its text does not parse as a time, the current UTC
+                // time is used instead and written to the file so later runs find it.
                 if (File.Exists(TimeFile))
                 {
                     strstartTime = File.ReadAllText(TimeFile);
-                    strstartTime.Trim();
+                    strstartTime = strstartTime.Trim();
                     DateTime dtstartTime;
 
                     if (DateTime.TryParse(strstartTime, out dtstartTime))
@@ -114,7 +114,7 @@
                         timestampflag = true;
                     }
                 }
-                else if (!File.Exists(TimeFile) || timestampflag == false)
+                if (timestampflag == false)
                 {
                     strstartTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
                     File.WriteAllText(TimeFile, strstartTime);
